When a trigger blends to new background music, the incoming track always starts from its beginning, so two arrangements of the same song clash during the crossfade. Designers need an opt-in, per-trigger setting that keeps the new track at the current one's playback position. Existing triggers must sound the same.

In the blending path, the second source receives the new clip plus the old source's loop, volume and mute values, and then Play is called on it. Nothing carries over where the old track has got to, so the incoming clip starts at 0 s while the outgoing one is somewhere in the middle. For unrelated songs that is fine. For a calm and an intense version of one piece, both are audible together during the fade and the bars do not line up.

I want a public bool beside blendingBGMMusics, off by default, so triggers that never set it keep starting the clip at the beginning. The position has to be taken right before Play, when the new clip is already assigned and the old source has not yet been removed. I prefer a flag to a fixed start offset in seconds, because the moment a car reaches the trigger varies and no constant would match it. The option is meaningful only for blending, where both tracks overlap, so its comment should say it is ignored otherwise.

The two clips may differ in length, so the old time has to wrap within the new clip. With the old track at 95 s and a 60 s clip, the present lines start at 0 s; with the option on, the remainder gives 35 s. With a 120 s clip the result is 95 s. A remainder always stays below the clip length, whereas clamping would park a shorter clip at its very end. If the old source is not playing there is nothing to line up with, so the clip starts from the beginning. One consequence is worth knowing: loop is copied from the old source, so a non-looping track that joins late also finishes sooner.

A test should pin down the starting time for a longer and a shorter clip with the option on, and 0 s both with it off and with a stopped old source. One known use of TriggerSounds assigns only clipsFXToPlay for a crowd cheer, and an additional field that defaults to false leaves that assignment valid. Whether two given clips share tempo and structure remains the designer's responsibility.

@@ -45,6 +45,13 @@
     /// </summary>
     public bool blendingBGMMusics;
 
+    /// <summary>
+    /// When true, the blended clip starts at the playback position of the old music instead of at
+    /// its beginning, so two versions of the same song stay aligned. Ignored when
+    /// blendingBGMMusics is false.
+    /// </summary>
+    public bool blendFromCurrentPosition = false;
+
     public float secondsToFadeOutMusic = 2.0f;
     public float secondsToFadeInMusic = 2.0f;
 
@@ -292,6 +299,13 @@
                             audioSourceBGM_Blending.volume = audioSourceBGM.volume;
                             audioSourceBGM_Blending.mute = audioSourceBGM.mute;
 
+                            if (blendFromCurrentPosition == true && audioSourceBGM.isPlaying == true)
+                            {
+                                // The remainder wraps the position when the new clip is shorter.
+                                // Example: 95 s into the old music and a 60 s clip give 35 s.
+                                audioSourceBGM_Blending.time = audioSourceBGM.time % clipBGMToPlay.length;
+                            }
+
                             audioSourceBGM_Blending.Play();
 
                             StartCoroutine(FadeInMusic(audioSourceBGM_Blending, secondsToFadeInMusic));
